The binary download job reads the whole response body into memory before saving it to the file cache and passing it to the callback. It has no upper bound. An unexpectedly large or misconfigured resource is buffered in full, written to disk and handed on. This can exhaust memory on a device.

Callers should be able to set a maximum body size per job. A body that is declared larger, or that turns out larger while it streams, should fail the job through the normal failure event. Nothing should be cached and the callback should not run. Jobs without a limit must behave exactly as they do today.

Today `ReadStream` copies the network stream in 4096-byte chunks into a `MemoryStream` until a read returns zero. It then calls `ToArray` on the stream, saves the bytes through `FileOperationHelper.SaveFile` when the body is non-empty and an `Activity` is present, and finally calls `Target.PostDownloadAction(data)`. The only use made of `total` is the progress percentage. Nothing stops the buffer from growing: a 200 MB body ends up in the `MemoryStream`, again in the array from `ToArray`, and then on disk. For a class whose stated job is to hold everything in memory, that is the obvious gap.

I want an opt-in limit that the job itself owns. The queue builds these jobs through `new BinaryDownloadJob(target as BinaryDownloadTarget)`, and that call has to keep compiling and behaving the same. So the limit can't become a required constructor argument, and I won't touch `BinaryDownloadTarget`, which is defined elsewhere. I'll add a public `MaxBytes` property whose default of zero means no limit. I'll also add a second constructor taking `(target, maxBytes)` that chains to the existing one, for code that creates jobs directly. A value of zero or less disables the check, so the existing construction path keeps today's behaviour unchanged.

The check goes in two places. When the server sends a Content-Length (`total > 0`) that already exceeds `MaxBytes`, there is no point reading anything. The job throws right at the start of the `using (str)` block, before the buffer is allocated. Content-Length can also be missing, which arrives here as -1 according to the existing comment, or it can be wrong. So the running count is checked too, inside the loop, before each chunk is written into `received`. Checking `totalRead + readed` before the write means the buffer never holds more than `MaxBytes` bytes, rather than overshooting by one chunk and only then noticing.

I considered only post-checking `data.Length` after the loop. That would stop the save and the callback, but the memory would already be spent, and saving memory is the point. I also considered relying only on `total`. That would miss every response without a Content-Length, which is exactly the case the existing code takes pains to support with its "end of the body is the 100" branch.

For the failure itself I'll throw `InvalidDataException` from `System.IO`, which the file already imports. `ReadStream` is an override that `DownloadJob.Download` probably awaits, so an exception thrown here should propagate up to `Execute`. There, the existing `catch (Exception ex)` turns it into `JobFailedEvent?.Invoke(Target, ex)`, the same path a network error takes. That keeps the contract in the `Execute` summary true: nothing escapes, and the failure goes through the event. Whether the queue then retries is the handler's business, as it is for any other failure. Both throw sites build the same message, so a small private helper, `CreateLimitException`, formats it once with the URL, the size seen so far and the limit. The wording says "at least" because in the streaming case the body may be even larger than the count at which it was cut off.

Because both throws happen inside the `using (str)` block, and the loop's throw also inside the inner `using` for the `MemoryStream`, every stream opened so far is still disposed on the way out. Since the exception leaves before the `SaveFile` block, nothing partial is written to the file cache. `PostDownloadAction` and `JobCompleted` are not reached either, which is the wanted outcome: a rejected body must not look like a completed download with truncated data.

Boundaries: the comparisons are strict, so a body of exactly `MaxBytes` bytes is accepted in both places. Content-Length equal to the limit passes the pre-check, and a running total equal to the limit passes the loop check. A negative or zero `MaxBytes` short-circuits both conditions, so `total` and `totalRead` are compared against nothing. When a limit is set and the Content-Length is known, progress events are still raised for every chunk that is accepted. The final 100 for unknown-length bodies is raised only if the stream actually ends.

Two examples make the difference concrete. Take `MaxBytes` of 10000 and a response declaring a Content-Length of 50000. Today the loop reads all 50000 bytes, reports progress up to 100, saves the file and calls the callback. With the limit, the job fails before the first read and `JobFailedEvent` receives an `InvalidDataException`. Now take the same limit with no Content-Length (`total` of -1) and a 12288-byte body that arrives in three full 4096-byte reads. Today all three chunks are buffered and saved. With the limit, the first two chunks bring `totalRead` to 8192. The third read makes `totalRead + readed` 12288, which is above 10000, so the job throws before writing that chunk, and nothing is saved or handed on.

I'll also update the class summary so it mentions that an over-limit body fails the job, and document the property with its default and its consequences. The existing comments inside `ReadStream` about progress and saving stay accurate: they describe what happens to a body that is accepted, and that is unchanged.

Tests should pin down a few things. With the default zero limit, output must be byte-for-byte the same as today. A declared Content-Length above the limit must fail without reading the stream. An undeclared length must fail once the running total crosses the limit. A body exactly at the limit must succeed. In every failure case, `PostDownloadAction`, `JobCompleted` and the file save must not happen, and `JobFailedEvent` must fire once with the `InvalidDataException`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Buffers the whole body in memory, then saves a copy to the file cache and hands the bytes to
-    /// PostDownloadAction.
+    /// PostDownloadAction. When MaxBytes is above zero, a body larger than that many bytes fails the
+    /// job instead of being buffered, saved or handed on.
     /// </summary>
     public class BinaryDownloadJob : DownloadJob, IDownloadJob
     {
@@ -18,6 +19,13 @@
         public event BackgroundExecuter.JobFailed JobFailedEvent;
         public event BackgroundExecuter.JobStatusCompleted JobCompleted;
         protected BinaryDownloadTarget Target { get; set; }
+
+        /// <summary>
+        /// Upper bound, in bytes, for the body kept in memory. Zero or less means no limit, which is
+        /// the default. A larger body fails the job through JobFailedEvent; nothing is saved to the
+        /// file cache and PostDownloadAction is not called.
+        /// </summary>
+        public long MaxBytes { get; set; }
 
         /// <summary>
         /// Exceptions are reported through JobFailedEvent and are not thrown, so the queue retries
@@ -40,10 +48,23 @@
             Target = target;
         }
 
+        /// <summary>
+        /// Creates a job that fails once the body grows beyond maxBytes bytes.
+        /// </summary>
+        public BinaryDownloadJob(BinaryDownloadTarget target, long maxBytes)
+            : this(target)
+        {
+            MaxBytes = maxBytes;
+        }
+
         public override async Task ReadStream(System.IO.Stream str, long total)
         {
             using (str)
             {
+                // A known Content-Length above the limit fails before anything is read.
+                if (MaxBytes > 0 && total > MaxBytes)
+                    throw CreateLimitException(total);
+
                 Int64 totalRead = 0;
                 byte[] buffer = new byte[4096];
                 bool isMoreToRead = true;
@@ -65,6 +86,11 @@
                         }
                         else
                         {
+                            // The Content-Length may be missing or wrong, so the running count is
+                            // checked before the chunk is kept.
+                            if (MaxBytes > 0 && totalRead + readed > MaxBytes)
+                                throw CreateLimitException(totalRead + readed);
+
                             received.Write(buffer, 0, readed);
 
                             totalRead += readed;
@@ -92,5 +118,12 @@
                 JobCompleted?.Invoke(Target);
             }
         }
+
+        private InvalidDataException CreateLimitException(long size)
+        {
+            return new InvalidDataException(string.Format(
+                "Body of {0} is at least {1} bytes, above the limit of {2} bytes.",
+                Target.TargetUrl, size, MaxBytes));
+        }
     }
 }
